An update log entry always writes all four of its nested details, in both XML and JSON. A caller that only needs part of the entry, such as a history list that has no use for the saved query, must either send everything or clear fields on a live object and lose the data. Let a caller choose, per entry, which of the four details are left out of the written output, without touching the details themselves. The choice should apply equally to XML and JSON and be carried over by a copy. Entries where nothing is chosen must be written exactly as today.

The class carries four nested messages: BasePropertiesUpdated, IndexCardChanges, SavedQueryData and SecurityChanges. WriteToXMLElem runs the base version and then passes each of the four to XMLTools.WriteMessageInElement with no condition, and WriteToJSONElem does the same through JSONTools. Nothing on the object influences which of them go out. The body is all or nothing, and the only lever a caller has is the content of the fields.

That lever is a poor one. To send an entry without its saved query, a caller has to set SavedQueryData to null, which destroys the data for everyone else holding the object, or copy the whole entry first and clear the field on the copy. The copy constructor duplicates every nested message that is set, so the second route builds a full duplicate of the very message that is about to be thrown away. What is missing is a way to say "do not write this one" that is separate from "this one does not exist".

I want that choice to live on the entry as a set of flags, one per nested message, in a public field called OmittedSections. Four separate booleans would also work, but they would mean four things to copy and four to reset, and a caller could not pass a combination around as one value. Putting the choice on the serialization context is tempting, since both writers already receive it, but the context is shared by the messages written with it and should probably not know about the parts of one particular class.

The direction of the flag matters more than it looks. A field listing the sections to write would need every bit set by default, and a zero value would silently mean an empty body. Listing the sections to omit makes zero the harmless case: None leaves nothing out. This is important because the class is marked Serializable. I do not want the new field to become part of the runtime's serialized layout, so it gets the NonSerialized attribute, and after such a round trip the field holds its zero value. With the omit direction that means all four messages are written again, which is today's behaviour.

Take an entry with all four messages set. Under the present lines WriteToXMLElem makes four calls, for basePropertiesUpdated, indexCardChanges, savedQueryData and securityChanges, in that order, whatever the caller prefers. With OmittedSections set to SavedQueryData, whose value is 4, the test for the base properties computes 4 & 1, which is 0, so that call still happens. The test for the saved query computes 4 & 4, which is 4, so that call is skipped. The output keeps the other three in their existing order, and the SavedQueryData field still holds its message afterwards.

Combining SavedQueryData with IndexCardChanges gives 6, and then only basePropertiesUpdated and securityChanges are written. With the default None every test yields 0 and the same four calls run with the same arguments as now. That includes the case where a nested message is null: the call is still made and the tool class decides what to do with it, so I neither change nor rely on how it treats null.

Both writers have to ask the same question in the same way, or an entry could be trimmed in XML and complete in JSON. I put the bit test in one small private method, and each of the eight calls is guarded by it. The base call stays unconditional in both writers, because the choice is about the four details this class owns and not about the general fields of the log entry.

Two other places need attention. The copy constructor should take the choice over, since a copy that suddenly writes more than its source would be surprising. InitializeSpecificFields, which is empty today, should set the field back to None, so that a re-initialized entry does not keep an old preference. The comment above the XML calls says the four nested messages follow the base fields, which is no longer always true, so it has to mention the omission.

I deliberately do not write a marker saying that something was left out. That would put a new name into the stored XML and JSON that existing readers do not know. The cost is that someone reading the output probably cannot tell an omitted detail from one that was never set, so a trimmed entry should not be treated as the full record. I state this in the field's documentation. The readers match by name, so leaving one name out does not disturb the others.

A test should pin down the default first: with nothing chosen, both formats contain the same four details as before. Then each flag on its own should drop exactly its own name in XML and in JSON, and a combination such as 6 should drop two. It should also check that the omitted message is still on the object after writing, that a copy has the same OmittedSections value, and that Initialize returns it to None.

@@ -24,6 +24,34 @@
         public MDCObjectUnifiedSearchCriteria SavedQueryData;
         public MDCObjectSecurityChangeLogInfo SecurityChanges;
 
+        /// <summary>
+        /// Names the four nested messages, so that a caller can say which of them to leave out of
+        /// the written XML and JSON. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UpdateLogSections
+        {
+            None = 0,
+            BasePropertiesUpdated = 1,
+            IndexCardChanges = 2,
+            SavedQueryData = 4,
+            SecurityChanges = 8
+        }
+
+        /// <summary>
+        /// The nested messages that the WriteTo methods leave out. The fields themselves are not
+        /// touched, and the output carries no mark that something was omitted.
+        /// </summary>
+        // The class is Serializable, and this is a writing preference rather than log data, so it
+        // stays out of that format. It then comes back as None, which writes everything.
+        [NonSerialized]
+        public UpdateLogSections OmittedSections;
+
+        private bool IsSectionWritten(UpdateLogSections section)
+        {
+            return (OmittedSections & section) == UpdateLogSections.None;
+        }
+
         #region Construction
 
         public MDCObjectUpdateLogInfo()
@@ -36,6 +64,9 @@
         public MDCObjectUpdateLogInfo(MDCObjectUpdateLogInfo toCopy)
             : base(toCopy)
         {
+            // A copy is written with the same sections left out as its source.
+            OmittedSections = toCopy.OmittedSections;
+
             // Activator.CreateInstance, given the source's runtime type and the source itself,
             // calls that type's one-argument constructor. A subclass instance therefore comes back
             // as the same subclass instead of the declared field type, and a null source stays
@@ -54,6 +85,8 @@
         }
         private void InitializeSpecificFields()
         {
+            // Every section is written unless the caller asks otherwise.
+            OmittedSections = UpdateLogSections.None;
         }
 
         #endregion
@@ -141,13 +174,18 @@
         }
         protected override void WriteToXMLElem(SerializationContext context)
         {
-            // Base fields go first, then the four nested messages in a fixed order. The readers
-            // match by name, so this order is not required to read them back.
+            // Base fields go first, then the nested messages in a fixed order, without those named
+            // in OmittedSections. The readers match by name, so neither this order nor a missing
+            // section gets in the way of reading the others back.
             base.WriteToXMLElem(context);
-            XMLTools.WriteMessageInElement(BasePropertiesUpdated, context, "basePropertiesUpdated", typeof(MDCObjectBasePropertiesLogInfo));
-            XMLTools.WriteMessageInElement(IndexCardChanges, context, "indexCardChanges", typeof(MIndexCardChangeInfo));
-            XMLTools.WriteMessageInElement(SavedQueryData, context, "savedQueryData", typeof(MDCObjectUnifiedSearchCriteria));
-            XMLTools.WriteMessageInElement(SecurityChanges, context, "securityChanges", typeof(MDCObjectSecurityChangeLogInfo));
+            if (IsSectionWritten(UpdateLogSections.BasePropertiesUpdated))
+                XMLTools.WriteMessageInElement(BasePropertiesUpdated, context, "basePropertiesUpdated", typeof(MDCObjectBasePropertiesLogInfo));
+            if (IsSectionWritten(UpdateLogSections.IndexCardChanges))
+                XMLTools.WriteMessageInElement(IndexCardChanges, context, "indexCardChanges", typeof(MIndexCardChangeInfo));
+            if (IsSectionWritten(UpdateLogSections.SavedQueryData))
+                XMLTools.WriteMessageInElement(SavedQueryData, context, "savedQueryData", typeof(MDCObjectUnifiedSearchCriteria));
+            if (IsSectionWritten(UpdateLogSections.SecurityChanges))
+                XMLTools.WriteMessageInElement(SecurityChanges, context, "securityChanges", typeof(MDCObjectSecurityChangeLogInfo));
         }
         #endregion
 
@@ -195,10 +233,15 @@
         protected override    void WriteToJSONElem(SerializationContext context) 
         { 
             base.WriteToJSONElem(context); 
-            JSONTools.WriteMessageInElement(BasePropertiesUpdated, context, "basePropertiesUpdated", typeof(MDCObjectBasePropertiesLogInfo));
-            JSONTools.WriteMessageInElement(IndexCardChanges, context, "indexCardChanges", typeof(MIndexCardChangeInfo));
-            JSONTools.WriteMessageInElement(SavedQueryData, context, "savedQueryData", typeof(MDCObjectUnifiedSearchCriteria));
-            JSONTools.WriteMessageInElement(SecurityChanges, context, "securityChanges", typeof(MDCObjectSecurityChangeLogInfo));
+            // OmittedSections applies here exactly as it does in WriteToXMLElem.
+            if (IsSectionWritten(UpdateLogSections.BasePropertiesUpdated))
+                JSONTools.WriteMessageInElement(BasePropertiesUpdated, context, "basePropertiesUpdated", typeof(MDCObjectBasePropertiesLogInfo));
+            if (IsSectionWritten(UpdateLogSections.IndexCardChanges))
+                JSONTools.WriteMessageInElement(IndexCardChanges, context, "indexCardChanges", typeof(MIndexCardChangeInfo));
+            if (IsSectionWritten(UpdateLogSections.SavedQueryData))
+                JSONTools.WriteMessageInElement(SavedQueryData, context, "savedQueryData", typeof(MDCObjectUnifiedSearchCriteria));
+            if (IsSectionWritten(UpdateLogSections.SecurityChanges))
+                JSONTools.WriteMessageInElement(SecurityChanges, context, "securityChanges", typeof(MDCObjectSecurityChangeLogInfo));
         }
         public override void ReadFromJSON(DeserializationContext context)     
         {
